LogBuffer stores every message twice: once in the capped entry list and once in a second list that is never read for its contents, only checked for being empty. That second list has no cap, so it can hold on to messages the buffer has already dropped. Direct messages are also added by calling the provider's event handler by hand with a made-up sender. Simplify this so each message is stored once and both sources share a plain way in. The cap, the entries returned, and when MessagesLogged fires and with what count must all stay the same.

Every message that reaches the buffer is appended to _entries and then to _batch, both under _lock. The entry list is what readers get. The batch list is only tested for Count == 0 in FlushBatch and then cleared, and the comment beside _batch.Add(e) says as much: it is a "new messages arrived" marker. So a whole List of LogMessageEventArgs is doing the job of one yes-or-no answer, and a reader has to go through three methods to find that out.

It is also a poor marker, because the trimming applies only to _entries. If 12,000 messages arrive between two flushes, _entries ends at 10,000 while _batch holds all 12,000, so the 2,000 oldest stay referenced although the buffer has dropped them. The timer exists only between Connect and Disconnect, so AddDirect calls made while nothing is connected keep growing _batch with no limit until some later flush or a Clear. The cap therefore does not really bound what the class holds in memory.

I replace the list with a boolean, _hasNewMessages, set where the message is added and reset where the batch is cleared today. In the 12,000 message case _entries still ends at 10,000, the flag is simply true, and the flush takes the same count of 10,000. For a single AddDirect("two") on an empty buffer, _batch.Count is 1 today and the flush takes a count of 1; afterwards the flag is true and the count is again 1. A second flush with nothing in between returns early in both versions.

Capping _batch as well would bound the memory, but it would leave two lists to keep in step for no benefit. Comparing _entries.Count with the last announced count looks tempting, since it needs no marker at all, but it breaks at the cap: once the buffer holds 10,000 entries, each new message pushes an old one out and the count stays at 10,000, so the debug output would stop being told about new messages. It would also miss a Clear followed by the same number of fresh messages. An explicit flag has neither problem.

The flag needs no volatile or Interlocked treatment, because every read and write of it sits inside lock (_lock), exactly where the list was touched. In FlushBatch the reset and the reading of _entries.Count happen under the same lock, so a message that arrives just after the lock is released sets the flag again and is picked up by the next flush. Clear has to reset the flag along with emptying _entries; otherwise a flush after a Clear would announce a count of 0, which does not happen today because the emptied batch makes the flush return early.

The other awkwardness is AddDirect calling Provider_MessageLogged(this, args). The handler ignores its sender, so this works, but it makes an event handler double as the method that stores things. I move the storing into a private AddEntry that takes just the message, and have both AddDirect and the handler call it. The handler keeps its name and signature so it still fits the provider's event. The trimming code moves along unchanged, so both sources remain subject to MaxEntries and both still cause a flush event.

Nothing public changes. The debug window still subscribes to MessagesLogged and calls GetEntries and Clear, and the window host still calls AddDirect with the same arguments. The comment at the top of the class describes a batch list, so it has to be reworded to describe the marker, and the comment beside the old _batch.Add goes with the list.

The existing tests already add a direct message, iterate over GetEntries while adding more, and check that Clear leaves no entries, so they exercise the shared way in. What is worth pinning down beyond that is the behaviour at the cap: with 10,000 entries already flushed, one more message should still raise MessagesLogged with 10,000. A second useful case is a message followed by Clear before the next flush, which should raise nothing.

@@ -1,9 +1,9 @@
 /*
  * Keeps a capped in-memory list of log messages fed by a GameLoggerProvider, along with AddDirect.
- * Each message is added under a lock to the entry list and to a batch list. A 50 ms timer turns
- * any number of new messages into a single MessagesLogged event, so readers refresh once for each
- * batch instead of once per message. Connect and Disconnect attach the handler and the timer, and
- * detach them again.
+ * Each message is added to the entry list under a lock, which also marks that something new has
+ * arrived. A 50 ms timer turns any number of new messages into a single MessagesLogged event, so
+ * readers refresh once for each flush instead of once per message. Connect and Disconnect attach
+ * the handler and the timer, and detach them again.
  */
 using Microsoft.Extensions.Logging;
 
@@ -13,7 +13,9 @@
 {
     private readonly object _lock = new();
     private readonly List<LogMessageEventArgs> _entries = new();
-    private readonly List<LogMessageEventArgs> _batch = new();
+    // True when messages arrived since the last flush. Guarded by _lock, like the entries. The
+    // entry count cannot tell this on its own, because it stops growing at the cap.
+    private bool _hasNewMessages;
     private GameLoggerProvider _provider;
     private const int MaxEntries = 10000;
     private Timer _flushTimer;
@@ -61,7 +63,7 @@
         lock (_lock)
         {
             _entries.Clear();
-            _batch.Clear();
+            _hasNewMessages = false;
         }
     }
 
@@ -69,25 +71,28 @@
     {
         // Direct messages take the same path as provider messages, so they count toward the cap
         // and trigger a flush event.
-        var args = new LogMessageEventArgs(className, level, message);
-        Provider_MessageLogged(this, args);
+        AddEntry(new LogMessageEventArgs(className, level, message));
     }
-
 
     private void Provider_MessageLogged(object sender, LogMessageEventArgs e)
     {
+        AddEntry(e);
+    }
+
+    // Stores one message, whichever source it came from, and leaves the announcement to the next
+    // flush.
+    private void AddEntry(LogMessageEventArgs entry)
+    {
         lock (_lock)
         {
-            _entries.Add(e);
+            _entries.Add(entry);
 
             // Once the cap is exceeded, the oldest entries are dropped; for example, 10001 entries
             // becomes 10000 after the first entry is removed.
             if (_entries.Count > MaxEntries)
                 _entries.RemoveRange(0, _entries.Count - MaxEntries);
 
-            // The batch is only checked for being non-empty and then cleared, so it works as a
-            // "new messages arrived" marker.
-            _batch.Add(e);
+            _hasNewMessages = true;
         }
     }
 
@@ -97,9 +102,9 @@
         lock (_lock)
         {
             // With nothing new, no event is raised.
-            if (_batch.Count == 0) return;
+            if (!_hasNewMessages) return;
             count = _entries.Count;
-            _batch.Clear();
+            _hasNewMessages = false;
         }
 
         // The event is raised outside the lock, so slow handlers or handlers that call GetEntries
